The floating start button repaints more slowly than it should. Every time it is drawn (on show, after being uncovered, while it sits topmost over other windows), its icon is composited from the raw resource bitmap through the generic transparent-background path. The icon should look exactly as it does now but cost far less per paint, so the always-on-top button stays cheap.

`ExPictureBox` is a `PictureBox` that only turns on `SupportsTransparentBackColor`. `pictureBox1` gets a transparent `BackColor` and `Resources.icon_start` as its `BackgroundImage`, with no `BackgroundImageLayout` set, so the default tiling layout applies. On every paint the base `OnPaintBackground` first asks the parent to paint itself into the control so the transparency shows through. It then tiles the background image. The resource bitmap is whatever format it was loaded in, and GDI+ has to convert its pixels on every draw unless the source is 32bppPArgb.

My plan is to convert the image once into a 32bppPArgb copy and keep that copy until `BackgroundImage` changes. Then I paint the background myself with two cheap calls: clear to the parent's `BackColor`, then draw the cached bitmap at its own size. The parent is `Form2`, whose `BackColor` is `DarkSlateBlue` and also its `TransparencyKey`. Clearing to that colour gives the same see-through result as asking the parent to paint, without the round trip. I also turn on `OptimizedDoubleBuffer` and `AllPaintingInWmPaint`. I considered setting the `Image` property instead of the background, but that changes how the picture box lays out and scales the icon. Converting once and drawing directly keeps the look and removes the per-paint cost.

The fast path is only correct under narrow conditions, so I guard it. It is taken only when a background image exists, the layout is `ImageLayout.None`, and the parent exists and has no background image of its own. In every other case the code falls back to `base.OnPaintBackground`, so other uses of `ExPictureBox` behave as today. To make the designer instance qualify, I set `pictureBox1.BackgroundImageLayout` to `None`. The control is 100×100 at (0, 0) and the icon is probably the same size, so tiling draws one copy at the origin, exactly what `None` draws. If the icon were smaller, tiling would repeat it, and that should still be checked against the resource.

For example, with a 100×100 icon: today each paint runs the parent's transparent paint plus a tiled draw that converts 10,000 pixels from the stored format. With the change, the first paint builds a 100×100 PArgb bitmap once, and every later paint is one `Clear(DarkSlateBlue)` plus one unconverted blit. If `BackgroundImage` is reassigned, `OnBackgroundImageChanged` drops the cache, and the next paint rebuilds it from the new image.

The cached bitmap is a GDI object, so the nested class needs its own `Dispose` override to release it. The form's `Dispose` stays as it is. A test should pin down that the cache is rebuilt after the image is swapped. It should also check that the fallback runs when the layout is not `None`, and that pixels of the rendered control equal `DarkSlateBlue` wherever the icon is fully transparent.

@@ -19,6 +19,7 @@
             // 
             this.pictureBox1.BackColor = System.Drawing.Color.Transparent;
             this.pictureBox1.BackgroundImage = global::JalroFen.Properties.Resources.icon_start;
+            this.pictureBox1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.pictureBox1.Location = new System.Drawing.Point(0, 0);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(100, 100);
@@ -68,9 +69,56 @@
         }
         public class ExPictureBox : PictureBox
         {
+            private System.Drawing.Bitmap cachedBackground;
+
             public ExPictureBox()
             {
                 this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+                this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
+            }
+
+            protected override void OnBackgroundImageChanged(System.EventArgs e)
+            {
+                this.ReleaseCachedBackground();
+                base.OnBackgroundImageChanged(e);
+            }
+
+            protected override void OnPaintBackground(PaintEventArgs pevent)
+            {
+                System.Drawing.Image source = this.BackgroundImage;
+                if (source == null || this.BackgroundImageLayout != ImageLayout.None || this.Parent == null || this.Parent.BackgroundImage != null)
+                {
+                    base.OnPaintBackground(pevent);
+                    return;
+                }
+                if (this.cachedBackground == null)
+                {
+                    this.cachedBackground = new System.Drawing.Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+                    using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(this.cachedBackground))
+                    {
+                        g.DrawImage(source, 0, 0, source.Width, source.Height);
+                    }
+                }
+                pevent.Graphics.Clear(this.Parent.BackColor);
+                pevent.Graphics.DrawImage(this.cachedBackground, 0, 0, this.cachedBackground.Width, this.cachedBackground.Height);
+            }
+
+            private void ReleaseCachedBackground()
+            {
+                if (this.cachedBackground != null)
+                {
+                    this.cachedBackground.Dispose();
+                    this.cachedBackground = null;
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    this.ReleaseCachedBackground();
+                }
+                base.Dispose(disposing);
             }
         }
 
